The gift countdown text shows only hours and minutes. The seconds value is worked out but never shown. A countdown shorter than a minute therefore shows the same text every second and looks frozen. Screens that want a ticking timer should be able to ask for seconds as well. Existing callers must keep today's hours-and-minutes text unless they ask for the change.

Today GetformatTime splits the timer into hours, minutes and seconds and pads each one to two digits. Only the hour and minute parts are added to formatTime, each followed by its separator. The padded seconds string is computed and then dropped. DoCountDown updates a label once per second through GetformatTime, so its text changes only when the minute changes. Take a timer of 3: the label is set three times, each time to "00 时 00 分 ". Nothing on screen shows that the count is running, even though the coroutine ticks every second.

I could simply append the seconds all the time. That would change the text every existing caller gets, and some screens are probably sized or worded for the hours-and-minutes form. The formatTime field also keeps the last result and may be read elsewhere. So I am making seconds opt-in. GetformatTime gets a trailing optional parameter, showSeconds, defaulting to false. DoCountDown gets the same optional parameter and passes it through on each tick. With the default, both methods build exactly what they build now, and calls written with one or two arguments still compile unchanged. I am not adding a separate method for the seconds form. The splitting and padding already live in GetformatTime, and a second formatter would duplicate them.

When showSeconds is set, the padded seconds and a " 秒 " separator are appended after the minutes part. This follows the pattern of the two existing fields, trailing space included, so the three parts read the same way. For 3725 the split gives hours 1, minutes 125 / 60 = 2 and seconds 125 % 60 = 5. Without the flag the result stays "01 时 02 分 ". With it the result becomes "01 时 02 分 05 秒 ". A timer of 3 counted down with the flag shows "00 时 00 分 02 秒 ", then "00 时 00 分 01 秒 ", then "00 时 00 分 00 秒 ", one per second. The comment in GetformatTime that describes the 3725 example only mentions "01" and "02", so I extend it to cover the seconds case. The DoCountDown comment about the count being decremented before the wait remains true.

Edge cases: hours are not capped at 24, so a timer of 90000 still gives "25" hours, and the seconds field does not change that. A timer of 0 or below never enters the DoCountDown loop, so the label is left untouched either way. formatTime is reset at the start of each call, so switching the flag between calls cannot leave stale seconds behind.

A test should pin down that GetformatTime(3725) still returns "01 时 02 分 " and that GetformatTime(3725, true) returns "01 时 02 分 05 秒 ". It should also cover 59 with the flag, giving "00 时 00 分 59 秒 ", and check that formatTime holds the same string as the return value in both modes.

@@ -230,7 +230,11 @@
 			return IsPassDay(SaveGameManager.GiftTime);
 	}
 
-	public IEnumerator DoCountDown(UILabel label,int timer)
+	/// <summary>
+	/// Updates the label once per second. With showSeconds the text also carries the seconds, so
+	/// a countdown under a minute visibly ticks; by default only hours and minutes are shown.
+	/// </summary>
+	public IEnumerator DoCountDown(UILabel label,int timer,bool showSeconds = false)
 	{
 		while (timer >= 1)
 		{
@@ -240,17 +244,18 @@
 			
 			yield return new WaitForSeconds(1f);
 			
-			label.text = GetformatTime(timer);
+			label.text = GetformatTime(timer, showSeconds);
 		}
 	}
 	
-	public string GetformatTime(int timer)
+	public string GetformatTime(int timer, bool showSeconds = false)
 	{
 		formatTime = string.Empty;
 		
 		int hours, minutes, seconds;
 		// Example: 3725 gives hours 1 and minutes 125 / 60 = 2, so the text is "01" and "02" with
-		// their separators. The result is also kept in formatTime.
+		// their separators. With showSeconds, seconds 125 % 60 = 5 also adds "05" and its
+		// separator. The result is also kept in formatTime.
 		hours = timer/ 3600;
 		
 		minutes = timer % 3600 / 60;
@@ -266,6 +271,12 @@
 		formatTime+=" 时 ";
 		formatTime += formatminutes;
 		formatTime+=" 分 ";
+		
+		if (showSeconds)
+		{
+			formatTime += formatseconds;
+			formatTime+=" 秒 ";
+		}
 		
 		return formatTime;
 	}
